Batches from the audio processor are raised while the native call that produced them is still running. A handler that drives another processor, or calls back into the same one, makes the rest of that call's batches vanish silently. A handler that throws does so through native code. With no subscriber, the rented audio and encoded batch are never released.

Handlers should be free to call any processor method. Every batch should still arrive in order, on the calling thread, before ProcessAudioDelta or Finish returns. A handler's exception should reach that caller without costing later batches. Batches still waiting at Reset or Dispose should be released, not raised.

The native side hands each batch to a static callback, which finds its processor through the thread-static _callbackTarget. Today that callback does everything at once: it wraps the encoded batch, copies the audio, builds the AudioBatch and invokes OnAudioDataReadyBatch. The subscriber's code therefore runs on top of a native frame, inside ABP_ProcessAudioDelta or ABP_Finish, which has not finished its own work. Most of the trouble I see comes from that one fact.

The clearest failure is the lost target. Both driving methods set _callbackTarget on entry and put null back in a finally block. That is right as long as calls never nest on one thread, but a handler is arbitrary code and can nest them easily. Once the inner call ends, the field is null although the outer native call is still going, and the callback treats every further batch as having no target: it disposes the encoded batch and returns. Nothing tells the caller that audio went missing.

Take processor A, whose single ProcessAudioDelta call yields three batches, and a handler that calls Finish on processor B when it sees the first. Under the present lines the first batch reaches the handler, B's Finish sets the target to B and then to null, and A's second and third callbacks find null. One batch of three arrives. With delivery moved after the native call, all three callbacks run while the target is still A, three entries are queued, and the handler then gets all three in order, whatever it does to B in between.

Saving the previous target and restoring it in the finally block would cure that example alone. It would leave the handler running inside native code, so calling Reset or Dispose from a handler would still act on a native processor in the middle of one of its own calls, and an exception would still have to unwind through native frames, which the runtime does not promise to handle. I prefer to remove the cause: the callback only stores what it received, and the event is raised once the native call has returned.

So the callback keeps its wrapping, target check, rent and copy, and ends by putting the pieces into a queue on the instance. Nothing in the entry refers to the native audio pointer, since the samples are already in a managed array and the speech ID is a managed string. The encoded batch is the part that deserves care. The callback disposes the wrapper when there is no target, so the wrapper probably owns its handle and outlives the callback; FromNativeHandle should be checked to confirm that, because delivery now depends on it.

I queue the pieces and not a finished AudioBatch. A batch that is never delivered has to be given back, and from here I know how to do that for the pieces: dispose the encoded batch and return the array to the shared pool. Building the AudioBatch only at the moment of delivery also keeps ownership simple. Until then the processor owns the resources, and afterwards the handler does, as it does today. A zero-length batch carries Array.Empty, which was never rented, so the return to the pool depends on a length above zero.

Delivery drains a queue that belongs to the instance, not a list private to each call, and the reason is ordering. Suppose three batches are waiting and the handler for the first calls Finish on the same processor, which produces a fourth. With a private list the fourth would overtake the second and third. With a shared queue, the inner Finish drains the second, third and fourth in that order before it returns, and the outer loop then finds nothing left. It also keeps the property that when Finish returns, the batches it produced have been raised.

Exceptions need a decision. If the loop simply let a handler's exception escape, later batches would sit in the queue until some later call, or forever if Finish was the last one. I catch per batch, remember the first exception, carry on, and rethrow it at the end with ExceptionDispatchInfo so that its stack trace survives. If the handler throws on the first of three batches, the second and third are still raised and the caller of ProcessAudioDelta then sees the first exception. Any later ones are dropped in its favour. The batch whose handler failed is not released here, because the handler may already have passed it on.

With no subscriber, the present line builds an AudioBatch, the null-conditional invoke does nothing, and both the rented array and the encoded batch are abandoned without being released. In the new loop the subscriber is checked before each entry is taken, so nothing is dequeued without somewhere to go, and whatever remains when nobody is subscribed is discarded properly. This also covers a handler that unsubscribes itself after the first batch. OfflineGenerationScheduler unsubscribes and disposes its batcher, so a detached processor is an ordinary state.

Reset and Dispose now have something to clear. If a handler calls Reset halfway through a delivery, the batches still waiting belong to the state being thrown away, and raising them afterwards would feed stale audio to the handler. Both methods therefore discard the queue first. In Dispose that comes before ABP_Destroy, so the encoded batches go while the native processor still exists, which is the safer order should they lean on it. In the usual case the queue is empty and neither method does anything extra.

If the native call itself throws, delivery is skipped and the exception goes to the caller as it does now. Anything queued before that point stays, and is raised ahead of the next call's batches or discarded by Reset or Dispose. I accept that: raising events on the way out of a failed native call could hide the real error behind a handler's.

I use ConcurrentQueue because the thread-static target shows that processors are driven from more than one thread, and a Reset may come from a different thread than the one feeding audio. A plain Queue could be corrupted by that overlap. This does not make it sensible to drive one processor from two threads at once, and I do not claim that it does.

There is a cost. The first batch of a call is no longer raised until the whole call has returned, and all batches of the call are in memory together. For streamed deltas that is probably one or two batches. For a caller passing a long clip in one delta it is more, and it shows up as a later first event and a higher peak of rented arrays. The thread, the order and the guarantee that events come before the method returns all hold, so the existing ProcessAudioDelta and Finish calls need no change.

Tests should pin down the nesting case with two processors, expecting every batch of the outer call; a handler calling Finish on its own processor, expecting the original order; a handler that throws once, expecting the later batches and then the same exception from the driving method; and a handler calling Reset on the first batch, expecting no further events from that call. A run with no subscriber should confirm that encoded batches are disposed. The comments that describe when the event fires have to follow, since the header and the callback summary now describe a direct hand-over and not queuing.

@@ -1,11 +1,14 @@
 /*
  * Feeds audio chunks to a native batch processor linked to an AnimationGenerationCPP handle, and
  * raises OnAudioDataReadyBatch for each AudioBatch the native code hands back. Callbacks reach the
- * object through a thread-static field that is set only while ProcessAudioDelta or Finish runs on
- * the calling thread. A batch delivered at any other time is disposed and dropped.
+ * object through a thread-static field that is set only while the native call of ProcessAudioDelta
+ * or Finish runs on the calling thread. They only queue the batch; the event is raised once the
+ * native call has returned. A batch delivered at any other time is disposed and dropped.
  */
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -21,7 +24,27 @@
     [ThreadStatic]
     static AudioBatchProcessorCPP _callbackTarget;
 
+    /// <summary>
+    /// Raised on the thread that called ProcessAudioDelta or Finish, before that method returns but
+    /// after its native call has ended. Handlers may call any method of this or another processor.
+    /// </summary>
     public event Action<AudioBatch> OnAudioDataReadyBatch;
+
+    readonly ConcurrentQueue<PendingBatch> pendingBatches = new ConcurrentQueue<PendingBatch>();
+
+    /// <summary>
+    /// What one native callback delivered. The processor owns these resources until delivery.
+    /// </summary>
+    struct PendingBatch
+    {
+        public string SpeechID;
+        public EncodedAudioBatchCPP EncodedBatch;
+        public float[] OriginalAudio;
+        public int OriginalAudioLength;
+        public int OriginalSampleRate;
+        public bool IsFirstGeneration;
+        public bool IsLastGeneration;
+    }
 
     public AudioBatchProcessorCPP(AnimationGenerationCPP generation, int inputSampleRate = 24000)
     {
@@ -39,7 +62,7 @@
     /// <summary>
     /// The encoded batch is wrapped before the target check so it can be disposed when there is no
     /// target. Otherwise the audio is copied into a rented array, or Array.Empty for length zero.
-    /// The AudioBatch is built with useRentedArrayPool set and handed to the event handlers.
+    /// The result is only queued here, so that no event handler runs inside the native call.
     /// </summary>
     [MonoPInvokeCallback(typeof(AnimationPluginFunctions.ABP_BatchCallback))]
     static void OnBatchCallbackStatic(
@@ -68,24 +91,73 @@
         if (originalAudioLength > 0)
             Marshal.Copy(originalAudio, originalAudioArr, 0, originalAudioLength);
 
-        var batch = new AudioBatch(
-            originalAudioArr,
-            originalAudioLength,
-            originalSampleRate,
-            null,
-            0,
-            encodedBatchCpp,
-            isFirstGeneration == 1,
-            isLastGeneration == 1,
-            speechID,
-            useRentedArrayPool: true);
-
-        inst.OnAudioDataReadyBatch?.Invoke(batch);
+        inst.pendingBatches.Enqueue(new PendingBatch
+        {
+            SpeechID = speechID,
+            EncodedBatch = encodedBatchCpp,
+            OriginalAudio = originalAudioArr,
+            OriginalAudioLength = originalAudioLength,
+            OriginalSampleRate = originalSampleRate,
+            IsFirstGeneration = isFirstGeneration == 1,
+            IsLastGeneration = isLastGeneration == 1
+        });
+    }
+
+    /// <summary>
+    /// Raises the event for every queued batch in arrival order. A nested call made by a handler
+    /// drains the same queue, so the order holds. A handler exception does not stop later batches;
+    /// the first one is rethrown at the end.
+    /// </summary>
+    void DeliverPendingBatches()
+    {
+        ExceptionDispatchInfo firstError = null;
+
+        while (OnAudioDataReadyBatch is Action<AudioBatch> handlers
+            && pendingBatches.TryDequeue(out var pending))
+        {
+            try
+            {
+                handlers.Invoke(new AudioBatch(
+                    pending.OriginalAudio,
+                    pending.OriginalAudioLength,
+                    pending.OriginalSampleRate,
+                    null,
+                    0,
+                    pending.EncodedBatch,
+                    pending.IsFirstGeneration,
+                    pending.IsLastGeneration,
+                    pending.SpeechID,
+                    useRentedArrayPool: true));
+            }
+            catch (Exception e)
+            {
+                firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        if (OnAudioDataReadyBatch == null)
+            DiscardPendingBatches();
+
+        firstError?.Throw();
+    }
+
+    /// <summary>
+    /// Releases queued batches that will not be delivered. Only non-empty audio was rented.
+    /// </summary>
+    void DiscardPendingBatches()
+    {
+        while (pendingBatches.TryDequeue(out var pending))
+        {
+            pending.EncodedBatch?.Dispose();
+            if (pending.OriginalAudioLength > 0)
+                ArrayPool<float>.Shared.Return(pending.OriginalAudio);
+        }
     }
 
     /// <summary>
     /// Null or empty deltas return without a native call, and a null inputSampleRate is sent as 0.
     /// The finally block clears the target even if the native call throws.
+    /// Batches are raised after the native call has returned.
     /// </summary>
     public void ProcessAudioDelta(string speechID, float[] audioDelta, int? inputSampleRate = null)
     {
@@ -106,11 +178,13 @@
         {
             _callbackTarget = null;
         }
-    }
-
-    /// <summary>
-    /// Sets the target the same way, so any batch the native finish emits on this thread reaches
-    /// the event.
+
+        DeliverPendingBatches();
+    }
+
+    /// <summary>
+    /// Sets the target and delivers the same way, so any batch the native finish emits on this
+    /// thread reaches the event before this method returns.
     /// </summary>
     public void Finish(string speechID)
     {
@@ -123,15 +197,23 @@
         {
             _callbackTarget = null;
         }
-    }
-
+
+        DeliverPendingBatches();
+    }
+
+    /// <summary>
+    /// Batches still waiting for delivery, as when a handler calls this, are released unraised.
+    /// </summary>
     public void Reset()
     {
+        DiscardPendingBatches();
         AnimationPluginFunctions.ABP_Reset(handle);
     }
 
     public void Dispose()
     {
+        DiscardPendingBatches();
+
         if (handle != IntPtr.Zero)
         {
             AnimationPluginFunctions.ABP_Destroy(handle);
